Stop and the emergency alarm do not reach every wait in a grid run. A timed-wait unit blocks the worker for its whole time, so pressing stop or raising the alarm during a long wait does nothing until the time has passed, and a time of -1 never ends at all. While paused, the run spins without sleeping and keeps a CPU core busy. Every wait in a run, including pause and timed wait, should react to stop or the alarm within one polling interval. All of them should stop the axes and end the run the same way.

Today `MainProcess` checks for a stop request and for the alarm in five separate places. These are the top of the main loop, the pause loop, the I/O-wait loop, the condition-wait loop and the `BUSYWait` poll loop. Each place repeats the same two blocks. The first tests `ct.IsCancellationRequested`, and the second tests `AlarmCheck()`. Both blocks then call `CancelStopProc()`, clear `IsRunning` and return false. The timed-wait unit is the one place where nothing is checked. `TimeWait(unit.GetmSec()).Wait()` runs a `Thread.Sleep(msec)` on the thread pool and blocks the worker until the sleep ends. Its own comment says that cancellation and the alarm are not checked until it ends.

That is a real gap for a machine controller. A grid with a 10 second wait between moves cannot be stopped during those 10 seconds. Take a wait of 5000 ms with stop pressed 200 ms into it. The worker sleeps the remaining 4800 ms. Only then does it reach the next pass of the main loop, see the token and send the all-axis stop. An emergency flag set by the polling loop in that window is ignored in the same way. Worse, `Thread.Sleep(-1)` means an infinite sleep. A time of -1 leaves the run stuck for good, and the stop button cannot end it, because nothing looks at the token.

The pause loop has the opposite problem. It checks the token and the alarm correctly, but it never sleeps. While the pause flag is set, the worker thread runs flat out at 100% of one core. The other polling loops in the file already solve this. They sleep `WaitLoopTime` (100 ms by default) between checks, and their comment says this is to keep CPU use down.

I want one rule for every wait in the run. Stop and alarm are checked at least once per `WaitLoopTime`, and an abort always does the same three things. To keep the loops from drifting apart, I pull the check into a private `CheckAbort(ct)`. It returns true after it has called `CancelStopProc()` and cleared `IsRunning`, in the same order the copies use now. It tests the token first and calls `AlarmCheck()` only if no stop was requested, just as the two separate blocks do now, because the first block returns before the second is reached. Every loop then becomes `if (CheckAbort(ct)) return false;`. The pause loop also clears `PauseFlag` before returning, as it does today. The only difference there is that `IsRunning` is now cleared just before `PauseFlag` instead of just after. Nothing outside the worker can observe that order.

I considered two other ways to make the timed wait interruptible. One is `ct.WaitHandle.WaitOne(msec)`. It reacts to the token at once, but it cannot see the alarm, which is only a field written by the polling loop, so I would still need a polling slice for that. The other is to keep the async `TimeWait` and pass the token to `Task.Delay`. That has the same blind spot for the alarm. It would also still be blocked on with `.Wait()` inside a method that already runs on a pool thread, which buys nothing. A plain sliced sleep on the worker thread matches how the I/O, condition and BUSY waits already work, and it uses the same `WaitLoopTime` knob. So `TimeWait` becomes a synchronous `bool TimeWait(int msec, CancellationToken ct)`. It measures elapsed time with a `Stopwatch`, sleeps in slices of at most `WaitLoopTime`, and calls `CheckAbort` before every slice.

I measure time with the stopwatch instead of counting slices so that the total stays close to the requested time. Thread.Sleep can overrun, and the check itself takes time. Each slice is clamped to what remains, so a 250 ms wait with the default 100 ms interval sleeps about 100, 100 and 50 ms. It then sees nothing left on the next pass and returns true. The clamp also keeps the slice at least 1 ms. A `WaitLoopTime` of 0 would otherwise make the loop spin, and a negative value would make `Thread.Sleep` throw or sleep forever. `WaitLoopTime` is public and settable, so this guard belongs in the new loop.

Negative times need care, because today they reach `Thread.Sleep` unchanged. I keep Thread.Sleep's range. A value of -1 (`Timeout.Infinite`) still means no time limit, but now the wait ends at the next slice after a stop or alarm, instead of never. Anything below -1 is invalid and throws `ArgumentOutOfRangeException`, as it does now. The one visible difference is that today the exception comes out of `.Wait()` wrapped in an `AggregateException`, and now it is thrown directly. In both cases it propagates out of `MainProcess` and through `MainProcessAsync` to the window that awaits it, so a caller only sees a different outer exception type. A time of 0 used to return from `Sleep(0)` at once. Now it returns true after one abort check, so an alarm that is already raised ends the run there instead of at the next unit. That is a few microseconds earlier, for a condition that would stop the run anyway.

The timed-wait case changes from calling `.Wait()` on a task to `if (!TimeWait(unit.GetmSec(), ct)) return false;`. This is the same shape as the `BUSYWait` calls in the APS, RPS and ORG cases. The abort work is already done inside `CheckAbort`, so the case only returns. The comment that says the wait is not interruptible is rewritten to say that it sleeps in slices.

The pause loop keeps its check and adds `Thread.Sleep(WaitLoopTime)` after it. Resuming can now lag by up to one interval (100 ms by default), which is well below what an operator notices. Stop and alarm during a pause are detected within the same bound. I deliberately do not clamp the sleep here. The I/O and condition loops sleep `WaitLoopTime` unclamped, and the pause loop should behave like them. The old comment about spinning without sleeping becomes false, so I replace it.

Once the pause loop and the timed wait are handled, the I/O-wait, condition-wait and `BUSYWait` loops only shrink to the shared check. Their behaviour is the same. `BUSYWait` still polls again at once with no sleep while the axis reports busy, because that pacing comes from the serial round trip and is outside this task. The MessageBoxWait cancel path also stops the axes and clears `IsRunning`, but it is not a stop-or-alarm check. It stays as it is.

Some things stay the same for callers. `MainProcessAsync` and `MainProcess` keep their signatures. `ErrorList`, `PauseFlag`, `ProcessingUnitNo` and `WaitLoopTime` keep their meaning. An aborted run still returns false with `IsRunning` cleared and one all-axis STP queued. `ProcessingUnitNo` is still left at the unit that was running when the run aborted, as today. The only member whose signature changes is the private `TimeWait`, and it has exactly one caller. `System.Threading.Tasks` is still needed for `MainProcessAsync`. I qualify `System.Diagnostics.Stopwatch` and `System.Threading.Timeout` in full, the way the file already writes `System.Threading.Thread`, so no new using directive is needed.

A test should pin down a few things. A timed wait of 0 returns true without sleeping. A long timed wait returns false within roughly one `WaitLoopTime` of the token being cancelled, and an STP0/0 goes out. A wait of -1 returns only after cancellation. A time of -2 throws `ArgumentOutOfRangeException`. A `WaitLoopTime` of 0 does not make the timed wait spin. For the pause path, a test should show that cancelling while paused clears `PauseFlag` and `IsRunning` and returns false. Building those tests probably needs a `CommunicationLoop` that is not running, so `SetOptionalCommand` queues nothing. That still has to be checked against how `CommunicationLoop` behaves when stopped.

@@ -105,20 +105,9 @@
 			IsRunning = true;
 			while (cnt < len)
 			{
-				if (ct.IsCancellationRequested)
-				{
-					CancelStopProc();
-					IsRunning = false;
+				// 停止要求・アラームチェック
+				if (CheckAbort(ct))
 					return false;
-				}
-
-				// アラームチェック
-				if (AlarmCheck())
-				{
-					CancelStopProc();
-					IsRunning = false;
-					return false;
-				}
 
 				ProgrammableGridUnit unit = programmableGridList[cnt]; // 処理関数の場合1ユニットには1つの処理が含まれる
 
@@ -133,25 +122,17 @@
 
 				ProcessingUnitNo = unit.UnitNo;             // 実行中の処理番を記憶してUIに表示
 
-				// Spins without sleeping while paused, checking only cancellation and the alarm.
+				// While paused, stop and alarm are still checked, sleeping WaitLoopTime between
+				// checks so the worker does not spin.
 				while (PauseFlag)                           // 一時停止ボタンで、一時停止になっているときは繰り返す
 				{
-					if (ct.IsCancellationRequested)         // 停止ボタンでユーザーが中止を要求した時
+					if (CheckAbort(ct))                     // 停止要求・アラームチェック
 					{
-						CancelStopProc();
 						PauseFlag = false;
-						IsRunning = false;
 						return false;
 					}
 
-					// アラームチェック
-					if (AlarmCheck())
-					{
-						CancelStopProc();
-						PauseFlag = false;
-						IsRunning = false;
-						return false;
-					}
+					System.Threading.Thread.Sleep(WaitLoopTime);      //CPU使用率を下げるために、ちょっと待ち
 				}
 
 				switch (unit.UnitType)
@@ -299,27 +280,16 @@
 						}
 						break;
 					case UnitType.TimeWait://時間待ち
-						// Blocks this worker for the whole wait; cancellation and the alarm are
-						// not checked until it ends.
-						TimeWait(unit.GetmSec()).Wait();
+						// Sleeps in slices of WaitLoopTime, so a stop request or the alarm ends
+						// the wait early and stops the run.
+						if (!TimeWait(unit.GetmSec(), ct))
+							return false;
 						break;
 					case UnitType.IOWait:  //I/Oインプットステータスをして待ち
 						while (true)
 						{
-							if (ct.IsCancellationRequested)         // 停止ボタンでユーザーが中止を要求した時
-							{
-								CancelStopProc();
-								IsRunning = false;
+							if (CheckAbort(ct))                     // 停止要求・アラームチェック
 								return false;
-							}
-
-							// アラームチェック
-							if (AlarmCheck())
-							{
-								CancelStopProc();
-								IsRunning = false;
-								return false;
-							}
 
 							IfInputStatus = GetRINn(unit, unit.GetWaitIONo()); // I/Oインプットステータスの取得
 							if (IfInputStatus == unit.GetWaitIOValue())       //Ifの比較
@@ -375,20 +345,8 @@
 					case UnitType.CondWait: //条件待ち
 						while (true)
 						{
-							if (ct.IsCancellationRequested)         // 停止ボタンでユーザーが中止を要求した時
-							{
-								CancelStopProc();
-								IsRunning = false;
+							if (CheckAbort(ct))                     // 停止要求・アラームチェック
 								return false;
-							}
-
-							// アラームチェック
-							if (AlarmCheck())
-							{
-								CancelStopProc();
-								IsRunning = false;
-								return false;
-							}
 
 							if (unit.GetWaitValue1() == unit.GetWaitValue2())
 							{
@@ -636,20 +594,8 @@
 			// 位置決め完に成るまで判定を繰り返す
 			do
 			{
-				if (ct.IsCancellationRequested)         // 停止ボタンでユーザーが中止を要求した時
-				{
-					CancelStopProc();
-					IsRunning = false;
+				if (CheckAbort(ct))                     // 停止要求・アラームチェック
 					return false;
-				}
-
-				// アラームチェック
-				if (AlarmCheck())
-				{
-					CancelStopProc();
-					IsRunning = false;
-					return false;
-				}
 
 				// Reset on each pass, so a warning or an unexpected reply ends the wait as if the
 				// axis were idle.
@@ -687,8 +633,60 @@
 		/// <summary>
 		/// 時間待ち
 		/// </summary>
-		/// <param name="msec">待ち時間（ミリ秒）</param>
-		private async Task TimeWait(int msec) => await Task.Run(() => System.Threading.Thread.Sleep(msec)).ConfigureAwait(false);
+		/// <param name="msec">待ち時間（ミリ秒）。-1は停止要求またはアラームまで待つ</param>
+		/// <param name="ct">停止要求</param>
+		/// <returns>待ち終えた場合はtrue、中止した場合はfalse</returns>
+		private bool TimeWait(int msec, System.Threading.CancellationToken ct)
+		{
+			// Same range as Thread.Sleep: -1 means no time limit, anything lower is invalid.
+			if (msec < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(msec));
+
+			// The wait is cut into slices of at most WaitLoopTime so that a stop request or the
+			// alarm ends it within one slice instead of after the whole time.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				if (CheckAbort(ct))
+					return false;
+
+				long remaining;
+				if (msec == System.Threading.Timeout.Infinite)
+				{
+					remaining = long.MaxValue;
+				}
+				else
+				{
+					remaining = msec - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return true;
+				}
+
+				// A slice of at least 1 ms keeps a WaitLoopTime of 0 or less from spinning.
+				int slice = (int)Math.Min(Math.Max(WaitLoopTime, 1), remaining);
+				System.Threading.Thread.Sleep(slice);
+			}
+		}
+
+		/// <summary>
+		/// 停止要求・アラームの確認
+		/// </summary>
+		/// <param name="ct">停止要求</param>
+		/// <returns>中止する場合はtrue</returns>
+		private bool CheckAbort(System.Threading.CancellationToken ct)
+		{
+			// A stop request and the alarm both stop all axes and mark the run as finished, so
+			// every wait in the run ends the same way. The alarm is only read when no stop was
+			// requested.
+			if (ct.IsCancellationRequested || AlarmCheck())
+			{
+				CancelStopProc();
+				IsRunning = false;
+				return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// 動作停止
